When a building that shows characters is destroyed, for example when it is removed or replaced, its characters are never handed back. They probably stay standing and animating where the building was, and the manager's count of spawned characters keeps them forever. After enough such buildings come and go, the count reaches the manager's limit and no building shows characters any more. A building's characters should go back to the pool, and free their places under the limit, when the building goes away, including during scene teardown when some of them may already be gone.

The player only ever gives its characters back in one place: at the top of UpdateCharacterDisplay, before it spawns the set for the new state. Each character there is stopped, recycled through HidePool.instance, and the manager's currentlySpawnedCharacterCount is decremented. Nothing else in the component does this. The characters list and the slots it holds under manager.maximumCharacterSpawnCount are only released when the same building changes state again.

The building object can be destroyed without another state change. ButtonLevel only calls UpdateCharacterDisplay with its current state and does nothing on teardown, so when the building is destroyed the player goes with it and takes the only record of its characters along. The characters come from manager.SpawnCharacter and are placed with SetPosition, so they are probably not children of the building. They keep playing their clip at the old spots, and the manager still counts them.

Take a manager whose maximumCharacterSpawnCount is 10 and buildings with three characterSpots each. Today the first building brings the count to 3. If it is destroyed the count stays at 3, and four such buildings leave it at 10. From then on the check currentlySpawnedCharacterCount >= maximumCharacterSpawnCount breaks out of the spawn loop at once for every building in the scene. With the change, each destroyed building hands back its three characters and the count returns to 0, so a new building gets its three again.

My fix moves the release loop into its own private method and calls it from both UpdateCharacterDisplay and a new OnDestroy. I prefer OnDestroy to OnDisable. A disabled building that is enabled again has no reason to call UpdateCharacterDisplay, so releasing on disable would leave it empty with no way back. OnDestroy is the point where the player's own list stops existing, which is exactly when the characters and their counted slots would otherwise be lost.

Teardown is where the existing loop would break if I simply reused it. When a whole scene unloads, Unity destroys objects in no set order. A pooled character may already be destroyed when the building's OnDestroy runs, and so may the pool or the manager. The present loop calls characters[i].Stop() without any check, which throws on a destroyed character. So inside the shared method I check each character before stopping and recycling it, I recycle only while HidePool.instance still exists, and I decrement the count only while manager is still there. The count is decremented even for a character that is already gone, because its slot was taken when it spawned and has to be returned either way. If the manager itself is gone, there is no count left to fix.

These checks also help the state-change path. Today, if the cached manager has been destroyed while characters are listed, the lookup at the top finds nothing, manager stays null, and manager.currentlySpawnedCharacterCount-- throws before the early return is reached. With the shared method that case just clears the list, and the existing check on manager == null then returns without spawning. In the normal case the behaviour is the same as before: every character is stopped and recycled in list order, the count drops by one each, and the list is cleared before new characters spawn.

I leave the spawn loop, ClipsFor and the manager lookup alone. The manager is still looked up before releasing, so a player that never spawned anything does nothing in OnDestroy: its list is empty and the loop does not run. Nothing public changes. UpdateCharacterDisplay keeps its signature, and ButtonLevel's call still works and sees the same result. The class summary should also say that characters are handed back when the building is destroyed, because it currently describes only showing them.

A test should spawn a player with three spots under a manager with room, destroy the player's object, and check that the count has returned to its earlier value and that the three characters went through the pool. A second case should destroy one character before the player and check that destroying the player still returns all three slots without throwing. A third should call UpdateCharacterDisplay twice in a row for a state with clips and check that the count equals the number of spots afterwards, not twice that.

One edge I accept: if the pool is already gone during teardown, a surviving character is stopped but not recycled. Its scene is being unloaded anyway, so it is destroyed along with everything else. Keeping the count correct matters more, because the manager may outlive the scene.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows characters busy at a building: one at each of its spots, each playing a random clip of
-/// those set for the building's state, while the manager's character limit allows.
+/// those set for the building's state, while the manager's character limit allows. The characters
+/// go back to the pool, and free their places under that limit, when the building is destroyed.
 /// </summary>
 public class RandomAnimatedCharacterPlayer : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     private RandomAnimatedCharacterManager manager;
     private List<RandomAnimatedCharacter> characters = new List<RandomAnimatedCharacter>();
 
+    private void OnDestroy()
+    {
+        ReleaseCharacters();
+    }
+
     /// <summary>
     /// Returns the characters shown for the previous state to the pool, then shows new ones when
     /// the state has clips. Nothing shows without a RandomAnimatedCharacterManager in the scene.
@@ -36,13 +42,7 @@
             manager = FindObjectOfType<RandomAnimatedCharacterManager>();
         }
 
-        for (int i = 0; i < characters.Count; i++)
-        {
-            characters[i].Stop();
-            HidePool.instance.Recycle(characters[i].gameObject);
-            manager.currentlySpawnedCharacterCount--;
-        }
-        characters.Clear();
+        ReleaseCharacters();
 
         AnimationClip[] clips = ClipsFor(state);
         if (manager == null || clips == null || clips.Length == 0)
@@ -77,4 +77,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Stops every character this player shows, sends those still alive back to the pool and
+    /// gives their places back to the manager's character limit. Characters, pool or manager
+    /// already destroyed during scene teardown are skipped.
+    /// </summary>
+    private void ReleaseCharacters()
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            RandomAnimatedCharacter character = characters[i];
+            if (character != null)
+            {
+                character.Stop();
+                if (HidePool.instance != null)
+                {
+                    HidePool.instance.Recycle(character.gameObject);
+                }
+            }
+            if (manager != null)
+            {
+                manager.currentlySpawnedCharacterCount--;
+            }
+        }
+        characters.Clear();
+    }
 }
